A round moves through Forest, Egipt, Artic and Downtown and then starts again with Forest, but every level plays exactly like the first one. Enemies appear at the same pace, and the same number of them may be on screen, in level one and in level ten. Once the player has survived a full cycle, nothing is left to push them.

Each level should be harder than the one before: choppers and trucks should arrive sooner, and a few more of them should be allowed at once, up to sensible limits. A new round should start again at the first level's pace.

Right now the difficulty of a round is fixed. In runningUpdate a chopper spawns when chopperTimer passes chopperTime and choppers.Count is below MAX_CHOPPERS. The next interval is then drawn with Random.Range(2f, 5f). Trucks work the same way, with MAX_TRUCKS and Random.Range(3f, 6f). None of these values depend on how far the player has come. Only the theme changes between levels: nextLevel advances theme with (theme + 1) % 4 and sets a new background, and the class summary says nothing more than that the round moves through the four themes. A player who survives sixty seconds of Forest meets the same number of enemies, arriving at the same pace, in Downtown and again in the second Forest.

The file also has no notion of which level the player is in. It has theme, but that wraps around after four levels, so it cannot tell the first Forest from the fifth. If difficulty is to grow for the whole round, I need a real counter. I'll add a private int level that LevelSetup sets to 1 and nextLevel increments next to the theme step. It never wraps. I keep it private because nothing else needs it yet. GameManager reads score fields such as timePoints and gameType, and none of those change meaning.

From level I derive three values in small helper methods, so runningUpdate stays readable. spawnFactor() returns Mathf.Max(MIN_SPAWN_FACTOR, 1 - (level - 1) * SPAWN_SPEEDUP), with SPAWN_SPEEDUP at 0.1 and the floor at 0.4. maxChoppers() returns Mathf.Min(MAX_CHOPPERS + (level - 1) / LEVELS_PER_EXTRA_ENEMY, MAX_CHOPPERS_LIMIT), with one extra slot every two levels and a limit of 6. maxTrucks() is the same formula over MAX_TRUCKS with a limit of 4. The integer division is deliberate: the cap rises in steps and stays put in between.

I considered making the random ranges themselves depend on the level, for example narrowing 2 to 5 toward its lower end. Multiplying the drawn interval by one factor is simpler and keeps the spread of each range, so the rhythm still feels random. It also puts the whole tuning in two constants. I also considered tying difficulty to theme, say Downtown always hardest. That would make the second Forest easier than the Downtown before it, which is the opposite of what a long run should feel like.

The chopper and truck blocks in runningUpdate change in two ways. The count checks compare against maxChoppers() and maxTrucks() instead of the bare constants, and each new interval is the same Random.Range draw multiplied by spawnFactor(). The mode guards around them stay as they are. Chopper Rampage still gets no trucks and Land Fury no choppers, so for those modes the other cap simply never matters. People, pickups and background effects keep their own fixed timers. More people would make the game easier, and fewer pickups would be a separate design choice.

Some worked values. At level 1 the factor is 1 - 0 * 0.1 = 1, so chopper intervals fall between 2 and 5 seconds and truck intervals between 3 and 6. The caps are 3 + 0 / 2 = 3 choppers and 2 + 0 = 2 trucks, exactly today's behaviour. At level 4 the factor is 1 - 0.3 = 0.7, so chopper intervals fall between 1.4 and 3.5 seconds and truck intervals between 2.1 and 4.2. The caps become 3 + 3 / 2 = 4 choppers and 2 + 1 = 3 trucks. At level 9 the raw factor would be 1 - 0.8 = 0.2, but Mathf.Max holds it at 0.4, so choppers come every 0.8 to 2 seconds. The chopper cap would be 3 + 4 = 7 and is held at 6, and the truck cap would be 6 and is held at 4. Under the present code all three levels give 2 to 5 seconds, 3 choppers and 2 trucks.

The floor and the limits matter. Without them the factor would reach zero at level 11 and go negative after that. Random.Range(2f, 5f) times a negative number gives an interval that chopperTimer passes on the very next step, so choppers would spawn every frame up to the cap, and the cap itself would grow without bound. With the floor at 0.4 the fastest pace is 0.8 seconds for choppers and 1.2 for trucks. Floating point is harmless here: 1 - 6 * 0.1f lands a hair off 0.4 at level 7, and Mathf.Max settles it either way.

Two places carry interval state across boundaries, and both need care. The first is the start of a round. The field initializers give chopperTime 2 and truckTime 3, but after a round those fields hold whatever the last draw produced. That draw may now be scaled down by a late level's factor, and as far as I can tell LevelSetup does not reset them. A new round after a long run would then send its first enemies early. So LevelSetup sets chopperTime and truckTime back to their starting values right where it sets theme to THEME_FOREST and level to 1. To avoid writing 2 and 3 twice, I name them FIRST_CHOPPER_TIME and FIRST_TRUCK_TIME and use those names in the field declaration too. personTime, itemTime and bkgEffectTime keep their literals, because spawnFactor() never scales them.

The second is the start of a later level. nextLevel resets levelTimer but leaves chopperTimer and truckTimer wherever the last level left them, and the pending intervals were drawn with the previous level's factor. I reset both timers there and set chopperTime to FIRST_CHOPPER_TIME * spawnFactor() and truckTime to FIRST_TRUCK_TIME * spawnFactor(). Each level then opens with a first wave at its own pace: at level 4 the first chopper comes after 1.4 seconds and the first truck after 2.1. This runs after level has been incremented at the top of nextLevel, so the factor belongs to the new level. endLevel clears the enemies before CompletePreparation, so resetting the timers cannot leave a spawn half counted.

Pause and Continue must not touch the counter. They go through countDown and back to Running without calling nextLevel, so level only moves when a level is really completed. That is the behaviour I want. The bomb path and the person, item and effect code do not read any of the new values.

A few comments need updating so they stay true. The class summary gains a sentence saying each level is harder than the one before. The new constants get a short comment explaining how they combine, and FIRST_CHOPPER_TIME and FIRST_TRUCK_TIME are described as the first interval of a level at the first level's pace. The helper methods carry summaries that state the formulas in words. MAX_CHOPPERS and MAX_TRUCKS keep their names and values; they now mean the cap of the first levels.

A test should pin down the helpers at fixed levels. spawnFactor() should give 1 at level 1, 0.7 at level 4 and 0.4 from level 7 onward. maxChoppers() should give 3 at levels 1 and 2, 4 at level 3 and 6 from level 7. maxTrucks() should give 2, 3 at level 3 and 4 from level 5. Beyond that, a test should check that LevelSetup after a long round puts level back to 1 and chopperTime and truckTime back to 2 and 3. It should also check that a Pause followed by Continue leaves level unchanged, while CompletePreparation followed by nextLevel raises it by one. The existing tutorial check that levelState is FirstPlayTime is untouched by all of this.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Plays a round: GameManager calls LevelSetup once and then levelUpdate every fixed step. It runs
 /// the tutorial and the countdown, spawns and drives enemies, people, pickups and background
-/// effects, and moves through the four themes one level after another.
+/// effects, and moves through the four themes one level after another. Each level is harder than
+/// the one before: enemies come sooner and more of them may be on screen at once.
 /// </summary>
 public class LevelManager : MonoBehaviour
 {
@@ -75,6 +76,20 @@
     private const int MAX_CHOPPERS = 3;
     private const int MAX_TRUCKS = 2;
     private const int MAX_PEOPLE = 4;
+
+    // Difficulty grows with every level of a round, also after the themes start again: the enemy
+    // spawn intervals shrink by SPAWN_SPEEDUP of their size per level down to MIN_SPAWN_FACTOR, and
+    // one more chopper and one more truck may be on screen every LEVELS_PER_EXTRA_ENEMY levels, up
+    // to the limits.
+    private const float SPAWN_SPEEDUP = 0.1f;
+    private const float MIN_SPAWN_FACTOR = 0.4f;
+    private const int LEVELS_PER_EXTRA_ENEMY = 2;
+    private const int MAX_CHOPPERS_LIMIT = 6;
+    private const int MAX_TRUCKS_LIMIT = 4;
+
+    // Seconds before the first chopper and the first truck of a level, at the first level's pace
+    private const float FIRST_CHOPPER_TIME = 2;
+    private const float FIRST_TRUCK_TIME = 3;
 
     /// <summary>
     /// A person on the street: its object, its walking speed (negative walks left) and whether it
@@ -104,11 +119,13 @@
     private List<GameObject> bkgEffects = new List<GameObject>();
 
     private int theme;
+    // Levels played in this round, counting from 1; unlike theme it keeps growing after Downtown.
+    private int level;
     private float countDownTimer;
     private float secondTimer;
     private float levelTimer;
     private float chopperTimer, truckTimer, personTimer, itemTimer, bkgEffectTimer;
-    private float chopperTime = 2, truckTime = 3, personTime = 1, itemTime = 15, bkgEffectTime = 10;
+    private float chopperTime = FIRST_CHOPPER_TIME, truckTime = FIRST_TRUCK_TIME, personTime = 1, itemTime = 15, bkgEffectTime = 10;
 
     void Awake()
     {
@@ -166,6 +183,10 @@
         }
 
         theme = THEME_FOREST;
+        level = 1;
+        // A round starts at the first level's pace, whatever the last round reached.
+        chopperTime = FIRST_CHOPPER_TIME;
+        truckTime = FIRST_TRUCK_TIME;
         setBackground();
 
         GameObject newPlayer = Instantiate(levelComponent.player, new Vector3(0, 100, 1), Quaternion.identity);
@@ -312,21 +333,21 @@
         if (gameType != (int)GameType.PersonRescue)
         {
             chopperTimer += Time.deltaTime;
-            if (chopperTimer > chopperTime && choppers.Count < MAX_CHOPPERS)
+            if (chopperTimer > chopperTime && choppers.Count < maxChoppers())
             {
                 spawnChopper();
                 chopperTimer = 0;
-                chopperTime = Random.Range(2f, 5f);
+                chopperTime = Random.Range(2f, 5f) * spawnFactor();
             }
         }
         if (gameType != (int)GameType.AnimalRescue)
         {
             truckTimer += Time.deltaTime;
-            if (truckTimer > truckTime && trucks.Count < MAX_TRUCKS)
+            if (truckTimer > truckTime && trucks.Count < maxTrucks())
             {
                 spawnTruck();
                 truckTimer = 0;
-                truckTime = Random.Range(3f, 6f);
+                truckTime = Random.Range(3f, 6f) * spawnFactor();
             }
         }
         updateEnemies();
@@ -622,6 +643,7 @@
     void nextLevel()
     {
         theme = (theme + 1) % 4;
+        level++;
         setBackground();
 
         player.setLevelEnded(false);
@@ -633,8 +655,40 @@
         player.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
 
         levelTimer = 0;
+        // The new level opens with a fresh interval at its own pace.
+        chopperTimer = 0;
+        truckTimer = 0;
+        chopperTime = FIRST_CHOPPER_TIME * spawnFactor();
+        truckTime = FIRST_TRUCK_TIME * spawnFactor();
         countDownState = CountDownState.threeSet;
         levelState = LevelState.Continue;
+    }
+
+    /// <summary>
+    /// What the enemy spawn intervals are multiplied by: 1 in the first level, SPAWN_SPEEDUP less
+    /// in each level after it, never below MIN_SPAWN_FACTOR.
+    /// </summary>
+    float spawnFactor()
+    {
+        return Mathf.Max(MIN_SPAWN_FACTOR, 1 - (level - 1) * SPAWN_SPEEDUP);
+    }
+
+    /// <summary>
+    /// MAX_CHOPPERS in the first levels, one more every LEVELS_PER_EXTRA_ENEMY levels, up to
+    /// MAX_CHOPPERS_LIMIT.
+    /// </summary>
+    int maxChoppers()
+    {
+        return Mathf.Min(MAX_CHOPPERS + (level - 1) / LEVELS_PER_EXTRA_ENEMY, MAX_CHOPPERS_LIMIT);
+    }
+
+    /// <summary>
+    /// MAX_TRUCKS in the first levels, one more every LEVELS_PER_EXTRA_ENEMY levels, up to
+    /// MAX_TRUCKS_LIMIT.
+    /// </summary>
+    int maxTrucks()
+    {
+        return Mathf.Min(MAX_TRUCKS + (level - 1) / LEVELS_PER_EXTRA_ENEMY, MAX_TRUCKS_LIMIT);
     }
 
     void setBackground()
